The only thing deciding whether the "set Title to file name" step runs is a condition referenced by the name "__Rule_IfElseBranchActivity1". Nothing in the workflow class defines what that rule checks. So whether the step runs depends on a definition kept somewhere else, or fails outright when there is none.

The guard should be defined with the workflow itself. The step should run only when the current item has a file name and its Title does not already hold exactly that name. Items whose Title already matches are then left alone instead of being rewritten on every run.

Today the step is guarded by a `RuleConditionReference` whose `ConditionName` is "__Rule_IfElseBranchActivity1". It is assigned to `IfElseBranchActivity1.Condition`, and that branch holds the lookup of "FileLeafRef", the string coercion and the write into "Title". The header comment only says that "a rule condition guards that step". Nowhere in the class is there any expression behind that name.

A rule condition reference is a name and nothing else. At evaluation time the engine looks for rule definitions attached to the root activity, or in a rules resource that belongs to the workflow type. The constructor builds the whole tree in code and attaches no definitions. That means the branch probably either depends on a separate artefact that has to be kept in step with the class by hand, or fails to resolve "__Rule_IfElseBranchActivity1" at all when the workflow runs.

Either way, the one piece of logic that decides whether the item gets written is invisible to anyone reading this class. The example program and the job tests both run the workflow by constructing it directly, so the class has to be self-contained for either of them to be meaningful.

So the guard needs a definition, and it has to be a sensible one. The step copies the file name into the Title. The only case in which running it is pointless is when the Title already equals the file name. Writing it anyway updates the item again, and an update can fire change-triggered workflows on the same item, including another run of this one. The other case worth excluding is an item with no file name, because the coercion would then push an empty value over whatever Title the item has.

The guard I want is therefore: there is a current item, it has a non-empty file name, and its Title differs from that file name. This is a change callers would notice, and the task says so: an item whose Title already matches is no longer touched.

There are two ways to express this. The first is to keep the rule reference and attach a `RuleDefinitions` object to the root, with a CodeDom expression under the same name. That would mean spelling out indexer access on the activation item as CodeDom trees. It would also depend on the rules validator accepting private member access and whatever equality semantics it picks for `object` operands. The second is a `CodeCondition` whose handler is an ordinary method on the class.

The class already builds everything in code. A handler is type-checked by the compiler and can be read in one place, so I go with `CodeCondition`. `CodeCondition` and `ConditionalEventArgs` live in `System.Workflow.Activities`, which is already imported, so no new using is needed. I leave the `System.Workflow.Activities.Rules` import where it is.

The handler needs the current item. `OnWorkflowActivated1` has its `WorkflowProperties` bound to the "__initParams" field. Reading `OnWorkflowActivated1.WorkflowProperties` resolves that bind and gives the `SPWorkflowActivationProperties` whose `Item` is the list item. The handler runs after `OnWorkflowActivated1` and `ApplyActivation1` have completed, because the sequence that holds the IfElse comes after both in `Activities`. By then the properties should be populated; I expect the test harness feeds them the same way, but that still has to be checked. If the properties or the item are null, the guard answers false instead of throwing.

Reading fields needs a little care. `item[name]` throws `ArgumentException` when the list does not define that field. If Title is missing, the write into "Title" would fail anyway, so the guard should say no. I therefore write a small reader that returns false when the field is not defined and otherwise hands back the value converted with `Convert.ToString`, with null staying null. The handler answers false when the file name field is missing or empty, and when the Title field is missing. Otherwise it answers true unless `string.Equals(title, fileName, StringComparison.Ordinal)` holds.

I compare ordinally on purpose. If a file is renamed from "report.docx" to "Report.docx", the Title should follow the new casing, and a case-insensitive comparison would skip that update.

Because the guard and the activities now have to name the same two fields, I introduce private constants for "Title" and "FileLeafRef". I use them both in the handler and in `SetFieldActivity1.FieldName` and `LookupActivity1.FieldName`, so the check and the write cannot drift apart. The values do not change, so the lookup still uses "LookupString" on "FileLeafRef" and the write still targets "Title".

The header comment currently calls the guard a rule condition, which will no longer be true. I reword it to say that a code condition guards the step and what it checks. The comment above the SetField activity, "Write the coerced file name into the Title field of the current item", stays accurate. The rest of the tree is untouched: the `CreateBind` bindings, the correlation token, the order of `OnWorkflowActivated1`, `ApplyActivation1` and `SequenceActivity1`, and the list of workflow fields.

One subtlety is that the guard compares the raw "FileLeafRef" text, while the value written is the result of the "AsDNString" coercion applied to the looked-up string. For an ordinary file name I expect those to be identical, so after one successful run the guard closes. If the coercion ever altered the text, the guard would stay open and the step would simply write again, which is no worse than today.

Two examples. Take an item whose FileLeafRef is "Budget.xlsx" and whose Title is empty. Under the present lines, the outcome rests on whatever "__Rule_IfElseBranchActivity1" evaluates to, and nothing in the class says what that is. Under the new lines the file name is non-empty and the Title differs, so the guard answers true and the Title becomes the coerced "Budget.xlsx". Run the same workflow again on that item: today it again depends on the undefined rule, while now the Title equals the file name ordinally, the guard answers false, and the item is not updated.

Tests should pin down four cases with the existing `RunWorkflow` entry point. First, an item with an empty Title gets its file name. Second, an item whose Title already matches is left unmodified. Third, an item whose Title differs only in case is rewritten. Fourth, an item without a usable file name or without a Title field completes without writing.

@@ -1,7 +1,8 @@
 /*
  * Builds a SharePoint workflow that, once activated, reads the current item's FileLeafRef value,
- * coerces it to a string and writes it into the item's Title field. A rule condition guards that
- * step. InitializeComponent assembles the activity tree and wires each activity's inputs, through
+ * coerces it to a string and writes it into the item's Title field. A code condition guards that
+ * step: it runs only when the item has a file name and its Title does not already hold exactly that
+ * name. InitializeComponent assembles the activity tree and wires each activity's inputs, through
  * ActivityBind objects, to workflow data fields or to earlier activities' ReturnValue.
  */
 using System;
@@ -25,6 +26,16 @@
         /// for the binds to resolve.
         /// </summary>
         private const string WorkflowName = "rwf_SetDocumentTitleToFilenameFT";
+
+        /// <summary>
+        /// Field written by the step and compared by its guard.
+        /// </summary>
+        private const string TitleFieldName = "Title";
+
+        /// <summary>
+        /// Field read by the step and compared by its guard.
+        /// </summary>
+        private const string FileNameFieldName = "FileLeafRef";
 
         private Microsoft.SharePoint.WorkflowActions.WithKey.SetFieldActivity SetFieldActivity1;
         private CoerceStringActivity CoerceStringActivity1;
@@ -57,6 +68,50 @@
         }
 
         /// <summary>
+        /// Guards the copy step: it runs only when the current item has a non-empty file name and a
+        /// Title field that does not already hold exactly that name (ordinal comparison), so an item
+        /// whose Title already matches is left untouched instead of being updated again.
+        /// </summary>
+        private void TitleDiffersFromFileName(object sender, ConditionalEventArgs e) {
+            SPWorkflowActivationProperties properties = OnWorkflowActivated1.WorkflowProperties;
+            SPListItem item = properties == null ? null : properties.Item;
+            if (item == null) {
+                e.Result = false;
+                return;
+            }
+
+            string fileName;
+            if (!TryReadFieldText(item, FileNameFieldName, out fileName) || string.IsNullOrEmpty(fileName)) {
+                e.Result = false;
+                return;
+            }
+
+            string title;
+            if (!TryReadFieldText(item, TitleFieldName, out title)) {
+                e.Result = false;
+                return;
+            }
+
+            e.Result = !string.Equals(title, fileName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads a field of the item as text. Returns false when the list does not define the field;
+        /// an empty value reads as null.
+        /// </summary>
+        private static bool TryReadFieldText(SPListItem item, string fieldName, out string text) {
+            object value;
+            try {
+                value = item[fieldName];
+            } catch (ArgumentException) {
+                text = null;
+                return false;
+            }
+            text = value == null ? null : Convert.ToString(value);
+            return true;
+        }
+
+        /// <summary>
         /// Activities may only be added while CanModifyActivities is true, so the tree is built
         /// between setting it and clearing it.
         /// </summary>
@@ -73,7 +128,7 @@
             OnWorkflowActivated1 = new OnWorkflowActivated();
 
             // Write the coerced file name into the Title field of the current item.
-            SetFieldActivity1.FieldName = "Title";
+            SetFieldActivity1.FieldName = TitleFieldName;
             SetFieldActivity1.Name = "SetFieldActivity1";
             SetFieldActivity1.SetBinding(Microsoft.SharePoint.WorkflowActions.WithKey.SetFieldActivity.__ContextProperty, CreateBind(WorkflowName, "__context"));
             SetFieldActivity1.SetBinding(Microsoft.SharePoint.WorkflowActions.WithKey.SetFieldActivity.__ListItemProperty, CreateBind(WorkflowName, "__item"));
@@ -86,7 +141,7 @@
             CoerceStringActivity1.SetBinding(CoerceActivity.ValueProperty, CreateBind("LookupActivity1", "ReturnValue"));
 
             // Read the file name of the current item.
-            LookupActivity1.FieldName = "FileLeafRef";
+            LookupActivity1.FieldName = FileNameFieldName;
             LookupActivity1.LookupFunction = "LookupString";
             LookupActivity1.Name = "LookupActivity1";
             LookupActivity1.ReturnValue = null;
@@ -97,8 +152,9 @@
             IfElseBranchActivity1.Activities.Add(LookupActivity1);
             IfElseBranchActivity1.Activities.Add(CoerceStringActivity1);
             IfElseBranchActivity1.Activities.Add(SetFieldActivity1);
-            RuleConditionReference branchCondition = new RuleConditionReference();
-            branchCondition.ConditionName = "__Rule_IfElseBranchActivity1";
+            // Only copy when there is a file name that the Title does not already hold.
+            CodeCondition branchCondition = new CodeCondition();
+            branchCondition.Condition += TitleDiffersFromFileName;
             IfElseBranchActivity1.Condition = branchCondition;
             IfElseBranchActivity1.Name = "IfElseBranchActivity1";
 
